Once the classroom horror popups start, the player has to sit through the whole sequence: the popups appear and jump around, and only then does the blackout come and the event end. Some scenes should let the player click or tap to cut straight to the blackout. The event must still finish the same way, with the flag set, the event ended and the BGM resumed. Scenes that don't opt in must behave exactly as they do now.

Today the sequence is a chain of self-scheduling calls. `DisplayPopup` increments `count`, runs the branch for that step and schedules the next call with an `Observable.Timer`. At step 13 it activates `Black`, sets `FLG_HORROR_CLASS_ROOM_POPUP`, and three seconds later ends the event, restarts BGM and destroys the object. Nothing in the class reacts to input, so the player cannot shorten the sequence. The class summary also describes only this fixed path.

Step 13 already does all the closing work, so skipping only has to reach that step early. If I set `count` to 12 and call `DisplayPopup` once, it increments to 13 and runs the end branch unchanged. I considered duplicating the step 13 body in a separate method, but then the flag, the blackout and the ending would live in two places. I also considered cancelling the pending timers, which would mean keeping every subscription as an `IDisposable`. Neither is needed. The timer still pending from the interrupted step fires later, pushes `count` past 13, matches no branch and does nothing, as the existing comment already says.

The skip is only allowed while `count` is between 1 and 12. Before step 1 the initial 0.5 s wait from `StartHorror` has not finished. The object may also exist in the scene before `StartHorror` is called at all, so an early click must not end an event that never began. At 13 or above the blackout is already running, and a second skip would set the flag and schedule `EndEvent` a second time. So `SkipHorror` returns early outside that window. I make it public so other scripts or UI can trigger it too. The click check lives in a new `Update` behind a serialized `Skippable` bool. The default is false, so existing scenes keep the unskippable behaviour. `Input.GetMouseButtonDown(0)` probably also covers taps on touch devices, because Unity normally turns touches into mouse events. I leave `Start` empty as it is, and I update the class summary to mention the skip.

Examples. With `Skippable` on and a click while `count` is 3 (Popup1 to Popup3 shown, a 0.5 s timer pending), the current code ignores the click and goes on through popups 4 to 6 and the jumps. With the new code, `count` becomes 13 at once: `Black` is shown on top, the flag is set, and three seconds later the event ends and BGM "100" plays. When the pending timer fires, `count` becomes 14 and nothing happens. A click while `count` is 0 does nothing in both versions, and so does a click during the final three-second wait. With `Skippable` off, every case behaves as before.

A test should check these cases. A skip at any step from 1 to 12 sets the flag exactly once and calls `EndEvent` exactly once. A skip at 0 or at 13 changes nothing. Late timers arriving after a skip leave `count` past 13 with no side effects. BGM was already stopped at step 1, so the restart at the end stays balanced for every skip that is allowed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Horror sequence. Each DisplayPopup call advances count one step and schedules the next call,
-/// until step 13 ends the event.
+/// until step 13 ends the event. With Skippable set, a click or tap after the first popup jumps
+/// straight to step 13.
 /// </summary>
 public class GhostPopupScript : MonoBehaviour
 {
@@ -16,7 +17,35 @@
     [SerializeField] private GameObject Popup5;
     [SerializeField] private GameObject Popup6;
     [SerializeField] private GameObject Black;
+    // When true, a click or tap while the popups are running skips to the blackout.
+    [SerializeField] private bool Skippable;
     private int count;
+
+    void Update()
+    {
+        if (Skippable && Input.GetMouseButtonDown(0))
+        {
+            SkipHorror();
+        }
+    }
+
+    /// <summary>
+    /// Skips the remaining popups and goes straight to the blackout (step 13).
+    /// </summary>
+    public void SkipHorror()
+    {
+        // Only while popups are running: before step 1 nothing has appeared yet,
+        // and from step 13 on the blackout and EndEvent are already scheduled.
+        if (count < 1 || count >= 13)
+        {
+            return;
+        }
+
+        // The next call advances count to 13. The timer still pending from the
+        // interrupted step then finds count past 13 and does nothing.
+        count = 12;
+        DisplayPopup();
+    }
     
     void Start()
     {
